At a re-entrant corner, a rail is taken out of the arrangement only when its start point or its end point lies in the quadrant cut out of the slab. A rail that cuts diagonally across that quadrant while both ends rest in the slab is kept, although part of it hangs in the opening or in its cover zone. Such rails should be removed too, for all four corner orientations. Rails that only touch the corner or pass beside it must stay, and every rail removed today must still be removed.

The re-entrant corner routine for rails decides per rail, in a switch over caseMargin with one branch per orientation of the missing quadrant. Each branch asks the same question in a different direction: is the start point past both limits, or is the end point past both limits. If either holds, the rail is gathered for removal. Nothing between the two endpoints is looked at.

That is the flaw. A rail is a straight piece between StartPoint and EndPoint, and a quadrant has a corner that such a piece can cut off. One end can lie past the horizontal limit only, the other past the vertical limit only, and the middle can still run past both. Each endpoint test fails on its own, so the rail stays although part of it has no slab around it.

Take the limits the existing comment uses, limitTop 320 and limitLeft -320, in the top-left orientation. A rail from (-400, 250) to (-250, 450) starts past the left limit but below the top one, and ends above the top limit but right of the left one. Today both halves of the condition are false and the rail is kept. Yet where it reaches Y 320 it is at X -347.5, which is left of -320, so from there it runs inside the cut-out for a stretch.

The opposite mistake would be to remove every rail with one end past each limit. A rail from (-400, 250) to (-250, 330) has the same pattern of ends, but it reaches Y 320 only at X -268.75, by which time it has already come back to the right of -320. It never enters the quadrant and must stay. So the pattern of ends is necessary but not sufficient, and the position of the line relative to the corner has to decide.

The edge and outer corner rule, where one limit crossed by one endpoint is enough, cannot be borrowed either. At a re-entrant corner the slab continues beside the opening, and a rail past just one limit is still in concrete. Sampling points along the rail would be another route, but it needs a step size and misses short cuts between samples. An exact test is cheap here, so I prefer that.

The test gets simple once each coordinate is expressed as a signed distance past its limit, positive on the side of the quadrant. With a sign of 1 or -1 per axis, all four orientations become the same problem: does the segment ever have both distances positive. That is why I want one private helper, RailEntersQuadrant, instead of four longer conditions that differ only in comparison signs. The switch keeps its shape, and each branch just passes its own two limits and signs.

Inside the helper the first check is the present rule: both distances positive at the start or both positive at the end means true. For finite doubles the sign of a difference agrees with the direct comparison, so every rail gathered today is still gathered. Only the rails that fail this check reach the new part.

For those, a crossing is possible only if one end is past one limit and the other end is past the other. If neither end is past a given limit, no point between them is. If both ends are past one limit, the segment can enter only with an end past the other one, and the first check has caught that. What remains are two mirrored patterns, and in each the segment enters the quadrant exactly when it passes one limit before it falls back behind the other. Written out without the divisions, this becomes a comparison of two products.

For the first example the signed distances are 80 and -70 at the start and -70 and 130 at the end. The helper compares 80 times 130, which is 10400, with -70 times -70, which is 4900, and returns true, so the rail is gathered. For the second example the end distances are -70 and 10, giving 800 against 4900, and the rail is kept. Both agree with the crossing points worked out above.

Strictness needs care. The present comparisons are strict, so a point exactly on a limit is not past it, and I keep that. A rail running exactly through the corner of the quadrant gives equal products and stays. Avoiding the division also means horizontal and vertical rails need no special handling: they can never match the crossing patterns without an endpoint already inside, and they fall through to false. Whether such diagonal rails are common depends on the arrangement type; most layouts that run straight out from the column probably never produce one.

The arrangement service calls the rail overload with its model and arrangement, and the signature it uses is untouched; the only difference it sees is that crossing rails now leave arrangement.Rails as well. The branch for an unmatched caseMargin keeps throwing as it does. I leave the position-and-direction overload alone, because it deliberately judges where an item leads, at one projected point, and not a rail with two real ends. The file header and the comment above the switch both describe a rule about points, so both have to speak of the whole rail.

A test should pin both examples in the top-left orientation and their mirror images in the other three, since a swapped sign in one branch would be the likeliest slip. It should run each rail in both directions, because exchanging start and end exercises the second pattern and must give the same answer. It should also hold a rail through the exact corner that stays, one past a single limit that stays, and one with an endpoint inside the quadrant that goes.

@@ -4,9 +4,10 @@
  * model.EdgeType to a private routine. That routine turns the column half-size, the edge distance
  * r and the cover into axis limits measured from the column centre, gathers every rail or position
  * beyond those limits, and removes them afterwards. At edges and outer corners, any endpoint past
- * any limit removes the rail. At re-entrant corners, only points lying past both limits at once,
- * inside the missing quadrant, are removed. The list overload works on position-and-direction
- * items and leaves gap points in place.
+ * any limit removes the rail. At re-entrant corners, a rail is removed when any part of it lies
+ * past both limits at once, inside the missing quadrant, even if both endpoints are in the slab.
+ * The list overload works on position-and-direction items, judges each of them at one projected
+ * point and leaves gap points in place.
  */
 namespace RalroTia.Arrangement
 {
@@ -243,26 +244,27 @@
 
             arrangement.Rails.ForEach(rail =>
             {
-                // A point counts only when it lies past both limits at once, i.e. in the quadrant
-                // cut out of the slab; a point past just one limit is kept. E.g. with limitTop 320
-                // and limitLeft -320, an endpoint at (-400, 350) removes the rail, while one at
-                // (-400, 100) does not.
+                // A rail goes when any point of it lies past both limits at once, i.e. in the
+                // quadrant cut out of the slab; being past just one limit is allowed. E.g. with
+                // limitTop 320 and limitLeft -320, an endpoint at (-400, 350) removes the rail. A
+                // rail from (-400, 250) to (-250, 450) is removed as well, because it cuts across
+                // the quadrant between its endpoints.
                 switch (caseMargin)
                 {
                     case 1:
-                        if ((rail.StartPoint.Y > limitTop && rail.StartPoint.X < limitLeft) || (rail.EndPoint.Y > limitTop && rail.EndPoint.X < limitLeft))
+                        if (RailEntersQuadrant(rail, limitLeft, -1, limitTop, 1))
                             toDeleteRails.Add(rail);
                         break;
                     case 2:
-                        if ((rail.StartPoint.Y > limitTop && rail.StartPoint.X > limitRight) || (rail.EndPoint.Y > limitTop && rail.EndPoint.X > limitRight))
+                        if (RailEntersQuadrant(rail, limitRight, 1, limitTop, 1))
                             toDeleteRails.Add(rail);
                         break;
                     case 3:
-                        if ((rail.StartPoint.Y < limitBottom && rail.StartPoint.X < limitLeft) || (rail.EndPoint.Y < limitBottom && rail.EndPoint.X < limitLeft))
+                        if (RailEntersQuadrant(rail, limitLeft, -1, limitBottom, -1))
                             toDeleteRails.Add(rail);
                         break;
                     case 4:
-                        if ((rail.StartPoint.Y < limitBottom && rail.StartPoint.X > limitRight) || (rail.EndPoint.Y < limitBottom && rail.EndPoint.X > limitRight))
+                        if (RailEntersQuadrant(rail, limitRight, 1, limitBottom, -1))
                             toDeleteRails.Add(rail);
                         break;
                     // With caseMargin still 0 every rail throws; an empty rail list never enters
@@ -368,5 +370,46 @@
                 list.Remove(rail);
             });
         }
+
+        /// <summary>
+        /// Tells whether any part of a rail lies in the quadrant cut out of the slab at a
+        /// re-entrant corner, i.e. past both limits at the same point.
+        /// </summary>
+        /// <param name="rail">Rail to check, taken as the straight line between its endpoints.</param>
+        /// <param name="limitX">Horizontal limit of the quadrant.</param>
+        /// <param name="signX">1 if the quadrant lies right of limitX, -1 if it lies left of it.</param>
+        /// <param name="limitY">Vertical limit of the quadrant.</param>
+        /// <param name="signY">1 if the quadrant lies above limitY, -1 if it lies below it.</param>
+        private static bool RailEntersQuadrant(IRail rail, double limitX, int signX, double limitY, int signY)
+        {
+            // Signed distances past the limits: a positive value is on the quadrant's side, so all
+            // four orientations reduce to "both distances positive at the same point".
+            double startX = signX * (rail.StartPoint.X - limitX);
+            double startY = signY * (rail.StartPoint.Y - limitY);
+            double endX = signX * (rail.EndPoint.X - limitX);
+            double endY = signY * (rail.EndPoint.Y - limitY);
+
+            // One endpoint inside the quadrant is enough.
+            if ((startX > 0 && startY > 0) || (endX > 0 && endY > 0))
+            {
+                return true;
+            }
+
+            // Otherwise the rail can only cut across the corner, with one end past each limit. It
+            // enters the quadrant if it passes the second limit before it falls back behind the
+            // first one; a rail exactly through the corner gives equal products and is kept.
+            if (startX > 0 && endY > 0)
+            {
+                return startX * endY > startY * endX;
+            }
+
+            // The same crossing with the roles of the two limits exchanged.
+            if (startY > 0 && endX > 0)
+            {
+                return startY * endX > startX * endY;
+            }
+
+            return false;
+        }
     }
 }
